A Modbus table whose device stops answering stays due for refresh the whole time, because a failed read leaves the refresh timing untouched. Every poll therefore reads it again, and the healthy tables polled alongside it have to share that time with a dead device. Tables that keep failing should be retried less and less often, up to a sensible limit that can be set per table or switched off. A single lost reply should still be retried at once, and normal refreshing should resume after a success. The debug dump should show when a table is being held back.

RequestError currently does two things: it increments ErrorCounter and stores the error code. NeedRefresh looks at one thing only, whether RefreshMs has passed since LastUpdateTime. Nothing connects the two. Once a table is due and its read fails, LastUpdateTime stays where it was, so the table is still due at the next poll, and the one after that, for as long as the device is silent.

For a single lost reply that is good behaviour, since the table gets fresh data as soon as possible. For a device that is switched off or unplugged it is the worst case. A read that gets no reply probably costs a full timeout, and the tables on the same line probably wait for it. So the table with the least to offer takes the largest share of the polling time, and RefreshMs, which is meant to limit how often it is read, has no effect.

The obvious small fix is to set LastUpdateTime in RequestError. I don't want that. TimeMsSinceLastUpdate is computed from the same value, so the age of the data would look fresh when nothing has arrived, and an entry returns _modbusTable.LastUpdateTime as its own time. A failure has to be remembered separately from the last good update, so I keep its tick in a private _lastErrorTime.

Raising RefreshMs while a table fails is also tempting, and also wrong. It is a public setting, and entries copy it into their own RefreshTimeMs when they are built, so changing it temporarily would mix a configured value with a passing condition. It would also need to be restored correctly afterwards. A wait derived from the number of errors in a row needs no restoring: when the count returns to zero, the wait is gone.

The schedule is simple. The first error in a run gives no wait, so one lost frame is retried exactly as it is today. The second gives 500 ms, and each further error doubles that until MaxRetryDelayMs, 30000 by default. The waits are 0, 500, 1000, 2000, 4000, 8000, 16000 and then 30000. I start from a fixed 500 ms and not from RefreshMs, because a table with a RefreshMs of 0 would double zero forever, and a table refreshed once an hour would wait the full 30 seconds of the default limit after its second lost reply.

The doubling has to be safe for any limit someone sets. If the current delay is already more than half the limit, the next step goes to the limit directly; otherwise it doubles. That way the value can never pass the limit or overflow an int, even with int.MaxValue. It also means the limit is really reached: 16000 is above half of 30000, so the next value is 30000. The loop stops once the delay is no longer below the limit, so a long outage does not make the calculation longer. A limit of 0 results in a delay of 0, which switches the waiting off for that table, and a limit below 500 simply caps the first wait.

Next is what ends a run of errors. I put that in the LastUpdateTime setter and not in the read path alone. UpdateUShort sets LastUpdateTime, so a good read clears the count. The float and uint holding entries also set ModbusTable.LastUpdateTime to the current tick and mark the table valid, and after that a leftover wait from earlier failures would make no sense. The setter covers both without each caller having to know about retries.

There is a second benefit. Code that wants an immediate refresh can move LastUpdateTime into the past, and that has to keep working for a table that is waiting. Because any assignment clears the count, such a request takes effect straight away. The cost is a setter with a side effect, so it gets a comment. What still has to be checked is that no entry assigns LastUpdateTime on a path where the device did not answer; if one did, the wait would restart from the beginning each time.

NeedRefresh keeps its present test first. If RefreshMs has not passed, the answer is false as before. If it has, the table must also not be waiting after errors. So the wait can only ever postpone a read that would otherwise happen; it never makes one happen earlier. For a table with no errors in a row, or only one, RetryDelayMs is 0 and the result is the same as now. Both tests use CachedTimeIsUp, so they run against the same clock.

Take a table with RefreshMs 1000, last updated at tick 10000, polled every 100 ms, on a device that is gone. Today NeedRefresh is true at around 11000 and at every later poll, which means roughly 100 failed reads over ten seconds. With the new rule the reads fall at about 11000, 11100, 11600, 12600, 14600 and 18600, so six in the same period. The following ones are at about 26600 and 42600, and from then on the gap is 30 seconds. When the device comes back, the first good read sets LastUpdateTime, the count drops to zero, and the next refresh is due RefreshMs later.

The price is that a recovered device can go unnoticed for up to 30 seconds. I considered letting one successful table release the others on the same device, since the device holds them all in RegisterTables. But a table can also fail permanently on a device that is otherwise healthy, for example if the registers it asks for do not exist there. Its healthy neighbours would release it constantly, and it would be back to failing at nearly every poll. Keeping the wait per table avoids that, and where 30 seconds is too long, MaxRetryDelayMs can be lowered on that table.

FailedReadCanBeNormal is about whether a miss counts as an error, not about how often to try, so I leave it alone. If the polling code skips RequestError for those tables, which is probable, they simply never start a run and behave as they do now. I also don't make the wait depend on the error code, because I would have to assume what each code means to the code that passes it in.

AppendDebug also needs something. With 97 updates and 3 errors it prints an error ratio of 3.000% whether those errors were spread over a week or are the last three reads. Once tables can be held back, someone reading the dump needs to know why nothing is being read. In the second case it now adds a line with Consecutive Errors: 3, a Retry Delay of 1000 ms and the time left until the next retry. The line appears only when the count is above zero, so a healthy table dumps exactly what it does today.

A test should drive the cached clock and check the sequence of delays, including the step from 16000 to 30000. It should check that one error leaves NeedRefresh true for a due table, that a second makes it false until 500 ms have passed, and that assigning LastUpdateTime a tick far in the past makes it true at once. A limit of 0 should reproduce today's behaviour, and a limit of int.MaxValue with a large number of errors should never give a negative delay. TimeMsSinceLastUpdate should keep growing through failures, because that is the reason for keeping the two times apart.

@@ -4,7 +4,9 @@
  * check the size, allocate two bytes per register and add the table to the device's
  * RegisterTables. A completed read calls UpdateUShort, which repacks the words high byte first
  * into Bytes and marks the table valid, while a failed read calls RequestError. NeedRefresh
- * compares LastUpdateTime with RefreshMs, and AppendDebug dumps the counters and words.
+ * compares LastUpdateTime with RefreshMs and holds a table back while it waits after repeated
+ * errors. That wait doubles with each error in a row up to MaxRetryDelayMs, and setting
+ * LastUpdateTime ends it. AppendDebug dumps the counters, a pending wait and the words.
  */
 using System;
 using ZalmeMex.Elements;
@@ -62,6 +64,44 @@
     public int UpdateCounter;
     public bool FailedReadCanBeNormal;// Set to true if a device regularly does not respond and that should not be counted as an error
 
+    // Errors in a row that are retried without any wait, so one lost frame costs no time.
+    private const int ImmediateRetries = 1;
+    // Wait after the first error beyond ImmediateRetries, doubled by each further one.
+    private const int FirstRetryDelayMs = 500;
+
+    /// <summary>
+    /// Longest wait in ms before a table that keeps failing is read again. With 0 there is no wait
+    /// and a failing table that is due is read at every poll.
+    /// </summary>
+    public int MaxRetryDelayMs = 30000;
+
+    private int _lastErrorTime;
+
+    /// <summary>
+    /// Errors since LastUpdateTime was last set, whereas ErrorCounter keeps the total.
+    /// </summary>
+    public int ConsecutiveErrors { get; private set; }
+
+    /// <summary>
+    /// Wait in ms that follows the last error: 0 after the first error in a row, then 500, 1000,
+    /// 2000 and so on up to MaxRetryDelayMs.
+    /// </summary>
+    public int RetryDelayMs {
+      get {
+        if (ConsecutiveErrors <= ImmediateRetries)
+        {
+          return 0;
+        }
+        int delay = FirstRetryDelayMs;
+        for (int i = ImmediateRetries + 1; i < ConsecutiveErrors && delay < MaxRetryDelayMs; i++)
+        {
+          // Going straight to the limit from above its half keeps the doubling from overflowing.
+          delay = delay > MaxRetryDelayMs / 2 ? MaxRetryDelayMs : delay * 2;
+        }
+        return delay < MaxRetryDelayMs ? delay : MaxRetryDelayMs;
+      }
+    }
+
       public abstract string TableType { get; }
     /// <summary>
     /// Packs each word high byte first, so 0x1234 becomes 12 34. It also clears ModbusErrorCode and
@@ -82,8 +122,12 @@
 
     /// <summary>
     /// Bytes and Valid are left as they were, so entries keep decoding the last data received.
+    /// LastUpdateTime is left alone too, since it tells the age of that data; the time of the error
+    /// is kept apart and only delays the next read.
     /// </summary>
     public void RequestError(byte errorCode) {
+        _lastErrorTime = Time.TimeMgr.CachedTickCount;
+        ConsecutiveErrors++;
         ErrorCounter++;
         ModbusErrorCode = errorCode;
     }
@@ -111,6 +155,9 @@
       }
       set {
           _lastUpdateTime = value;
+          // New data ends a run of errors, and so does a caller that moves the time back to force
+          // a refresh, which must not be held up by an old wait.
+          ConsecutiveErrors = 0;
       }
     }
 
@@ -118,10 +165,42 @@
     {
         get { return Time.TimeMgr.TimeMsSinceTick(LastUpdateTime); }
     }
+
+    /// <summary>
+    /// True while the wait after repeated errors is still running.
+    /// </summary>
+    public bool WaitingForRetry
+    {
+        get
+        {
+          int delay = RetryDelayMs;
+          return delay > 0 && !Time.TimeMgr.CachedTimeIsUp(_lastErrorTime, delay);
+        }
+    }
+
+    private uint TimeMsUntilRetry
+    {
+        get
+        {
+          int delay = RetryDelayMs;
+          if (delay <= 0)
+          {
+            return 0;
+          }
+          uint waited = Time.TimeMgr.TimeMsSinceTick(_lastErrorTime);
+          return waited < delay ? (uint)(delay - waited) : 0;
+        }
+    }
+
     public bool NeedRefresh()
     {
         // Measured from LastUpdateTime, which both UpdateUShort and an entry's Update set.
-        return Time.TimeMgr.CachedTimeIsUp(LastUpdateTime, (int)RefreshMs);
+        if (!Time.TimeMgr.CachedTimeIsUp(LastUpdateTime, (int)RefreshMs))
+        {
+          return false;
+        }
+        // A failed read leaves the table due, so only this wait spaces out the retries.
+        return !WaitingForRetry;
     }
 
     private bool _valid;
@@ -146,6 +225,11 @@
         errorRatio=(float)(ErrorCounter*100)/(UpdateCounter + ErrorCounter);
       }
       strb.Append("Update Counter: " + UpdateCounter + " Error Counter: " + ErrorCounter + "   Error Ratio:"+errorRatio.ToString("F3")+"%\r\n");
+      // Only for a table whose last read failed, so the dump of a healthy one stays short.
+      if (ConsecutiveErrors > 0)
+      {
+        strb.Append("Consecutive Errors: " + ConsecutiveErrors + " Retry Delay: " + RetryDelayMs + " ms Next Retry In: " + TimeMsUntilRetry + " ms\r\n");
+      }
       ushort[] tenc =GetDatasAsUShorts();
         for (int i = 0; i < tenc.Length; i++) {
           // Each register is printed as its five-digit address, its decimal value padded to ten
